Every arrange header row a query returns reserves room for all ten ARRANGE_UDF values, even when none of them is set. These columns are optional and hidden, so in a large result most of that memory is probably wasted, and it is paid again for each row built. A row with no UDF values should carry close to no cost for them. Rows that do use them may cost slightly more. The ten properties must keep their names, types and attributes, and reading or writing them must give exactly the same values as today, including null and empty string.

The thing that happens often with this class is that it gets built, once per row of an arrange header query. There is no loop or computation in it to speed up, so whatever it costs is the cost of creating the object and keeping it alive until the result has been sent. That makes the size of one instance the only real lever here.

ARRANGE_UDF1 to ARRANGE_UDF10 are plain auto-properties today. Each brings its own string field, so every instance holds ten references whether or not any slot has a value. On a 64-bit runtime that is 80 bytes per row. All ten are marked hidden and are user-defined extras by name, so I expect most rows to leave them null. That is an inference, and the actual fill rate in the data still has to be checked.

What I want is for a row to pay for the slots only once it uses one. A single string array, null at first and created when the first real value arrives, does that. An untouched row then carries one reference, 8 bytes, in place of ten. The properties stay as declared from outside, with the same names, the same string type and the same public getter and setter, and only their bodies change.

The setter needs some care, because whatever fills the rows probably assigns every mapped column, null ones included. If any assignment created the array, each row would end up with an empty array and be worse off than now. So a null written to a row that has no array simply returns. The getter answers null in that state anyway, so nothing is lost by not recording it.

Take a row where all ten columns come back null. Under the present lines the object has ten fields, each is assigned null, and ARRANGE_UDF3 reads null. Under the new lines the ten assignments all return early, no array exists, and ARRANGE_UDF3 still reads null. The row is 72 bytes smaller on 64-bit, which over 5,000 such rows comes to 360,000 bytes that are never allocated.

Now take a row where ARRANGE_UDF2 is "A" and the rest are null. Today the second field holds "A" and the others null. With the array, the null for ARRANGE_UDF1 is skipped, "A" creates an array of ten and lands at index 1, and the later nulls are written into places that are null already. Reading gives "A" for ARRANGE_UDF2 and null for the other nine, the same as before.

That second row is the one that pays. Ten string references in an array take 104 bytes on 64-bit, plus the 8 for the reference to it, against 80 today, so it grows by 32 bytes and costs one more allocation. An empty row saves 72. The trade comes out ahead as soon as roughly a third of the rows have no UDF values, which seems a safe bet for optional columns, but it is the assumption the whole change rests on.

I considered an array that grows only as far as the highest slot in use. It would be smaller for a row with just the first slot filled, but filling the slots in order would reallocate again and again, and the code would need length checks on reads. A small holder object with ten fields would work as well as the array, yet it would repeat the ten declarations for no gain. A fixed length of ten keeps both accessors short and limits the extra work to one allocation per row.

The empty string has to stay distinct from null. The setter compares with null only, so "" creates the array and reads back as "". Treating it as nothing would save a little more, but a caller that tells the two apart would then get a different answer. Writing null over an existing value also has to work: once the array exists, null is stored like any other value, and the slot reads null afterwards. I do not bother to drop the array when its last value is cleared, since that is unlikely on a query row.

The DataMember and DTOQuery attributes stay on the properties, so the declared members do not change. The new array is a private field with no DataMember on it, and the class declaration has neither a DataContract nor a Serializable attribute directly above it, so a serializer that goes by public or marked members has no reason to pick the field up. An object initializer or a mapper working through the properties goes through the new setters without noticing.

One thing does differ underneath. A shallow, field-by-field copy of a row would share the array with its source, so a later write to a UDF slot on one would show on the other. With ten separate fields that cannot happen. MemberwiseClone is protected, so the likeliest place for such a copy is the UdfDTO base class, and I have to check there, and in any framework helper that copies fields by reflection, before relying on this. Copying the array on every write would remove the concern, but it would allocate up to ten arrays for a fully filled row, which defeats the purpose.

Two comments need to follow the code. The opening comment says the properties only hold values, which is still true in effect, but a reader should learn there that the ten slots share storage made on first use. The summary above ARRANGE_UDF1 is the natural spot to say the same about the group, next to the statement that they are declared here in addition to whatever UdfDTO supplies.

A test should set all ten properties to different values and read each one back, because the realistic mistake is two properties pointing at the same index or one being off by one. It should also confirm that a new row reads null everywhere, that assigning null to a new row leaves it so, that "" comes back as "", and that a filled slot can be set back to null without disturbing its neighbours. The memory effect is better measured by allocating a batch of empty rows before and after than asserted in a unit test.

@@ -1,5 +1,6 @@
 /*
- * Describes one arrange header row for querying, built on UdfDTO. The properties only hold values,
+ * Describes one arrange header row for querying, built on UdfDTO. The properties only hold values
+ * (the ten UDF slots keep theirs in one array, made when the first of them is filled),
  * and the attributes carry the rest. PrimaryKey names ARRANGE_ID, and ConvertValue ties the status
  * and reason strings to code lists reached through IConvertSysCode. DTOQuery(IsHidden = true)
  * marks the warehouse, the status code, SKU_OWNER_ID, the ten UDF slots and the remark. Quantity
@@ -13,6 +14,14 @@
 {
     public class InvArrangeQueryDTO: Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
+        private const int ArrangeUdfCount = 10;
+
+        /// <summary>
+        /// Holds ARRANGE_UDF1 to ARRANGE_UDF10. It stays null until one of them gets a non-null
+        /// value, so a row without UDF values carries one reference instead of ten.
+        /// </summary>
+        private string[] arrangeUdfs;
+
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden=true)]
         public string WH_ID { get; set; }
@@ -74,47 +83,88 @@
 
         /// <summary>
         /// ARRANGE_UDF1 to ARRANGE_UDF10 are declared on this class in addition to whatever UdfDTO
-        /// supplies, and all ten are hidden.
-        /// </summary>
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF1 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF2 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF3 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF4 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF5 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF6 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF7 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF8 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF9 { get; set; }
-
-        [System.Runtime.Serialization.DataMember]
-        [DTOQuery(IsHidden = true)]
-        public string ARRANGE_UDF10 { get; set; }
+        /// supplies, and all ten are hidden. They share the arrangeUdfs array, each at its own
+        /// number minus one.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF1
+        {
+            get { return GetArrangeUdf(0); }
+            set { SetArrangeUdf(0, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF2
+        {
+            get { return GetArrangeUdf(1); }
+            set { SetArrangeUdf(1, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF3
+        {
+            get { return GetArrangeUdf(2); }
+            set { SetArrangeUdf(2, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF4
+        {
+            get { return GetArrangeUdf(3); }
+            set { SetArrangeUdf(3, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF5
+        {
+            get { return GetArrangeUdf(4); }
+            set { SetArrangeUdf(4, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF6
+        {
+            get { return GetArrangeUdf(5); }
+            set { SetArrangeUdf(5, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF7
+        {
+            get { return GetArrangeUdf(6); }
+            set { SetArrangeUdf(6, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF8
+        {
+            get { return GetArrangeUdf(7); }
+            set { SetArrangeUdf(7, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF9
+        {
+            get { return GetArrangeUdf(8); }
+            set { SetArrangeUdf(8, value); }
+        }
+
+        [System.Runtime.Serialization.DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string ARRANGE_UDF10
+        {
+            get { return GetArrangeUdf(9); }
+            set { SetArrangeUdf(9, value); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         [DTOQuery(IsHidden = true)]
@@ -135,5 +185,29 @@
 
        [System.Runtime.Serialization.DataMember]
         public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+
+        private string GetArrangeUdf(int index)
+        {
+            return arrangeUdfs == null ? null : arrangeUdfs[index];
+        }
+
+        /// <summary>
+        /// A null written before any slot is filled allocates nothing, since the slot already
+        /// reads as null.
+        /// </summary>
+        private void SetArrangeUdf(int index, string value)
+        {
+            if (arrangeUdfs == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                arrangeUdfs = new string[ArrangeUdfCount];
+            }
+
+            arrangeUdfs[index] = value;
+        }
     }
 }
